The byte count validator only works when the validated value is a `string`. `IsValid` casts the value straight to `string`, so a character array, a `StringBuilder`, character memory or any non-text value causes an `InvalidCastException` during validation instead of a result. Validation should not crash for these values.

Text-like values should be measured by the UTF-8 size of the characters they hold. Any other value should be measured by the text it is shown as in the current culture. `null` should still pass, and strings should behave exactly as they do today.

`IsValid` first calls `EnsureLegalByteCounts`. It then computes the length as `0` for `null` and otherwise as `Encoding.UTF8.GetByteCount((string)value)`. The last step returns `value == null` or the length range check. The hard cast is the weak spot. Validation attributes are attached by declaration and handed whatever the property holds, typed as `object?`. If the property is a `char[]`, a `StringBuilder`, a `ReadOnlyMemory<char>`, or a number bound to an input, the cast throws an `InvalidCastException`. The exception comes out of the validation pipeline rather than producing a valid or invalid result. That is a crash in a form, not a validation message.

There is a second, smaller problem in the same method. The length is computed before the `null` decision is made. The `null` shortcut is then written into the return expression, so the code mixes two decisions in one line. Once the measuring becomes more than a single call, it reads better to return `true` for `null` up front, measure, and then compare. The result for `null` does not change: it was `true` before and stays `true`.

For measuring, I want a private static helper that switches on the runtime type. A `string` goes through `GetByteCount(string)`, which keeps today's behaviour for every string caller. A `char[]` uses the array overload. `ReadOnlyMemory<char>` and `Memory<char>` arrive boxed, so type patterns match them, and their `Span` goes to the span overload. A `StringBuilder` is converted with `ToString()` before counting. I deliberately avoid summing over its chunks, because a chunk boundary can fall between the two halves of a surrogate pair. Each half would then be counted as a replacement character (3 bytes each) instead of one 4-byte sequence, which gives the wrong total. `System.Text` is already imported, so `StringBuilder` needs nothing new.

Anything else falls back to `Convert.ToString(value, CultureInfo.CurrentCulture)`, with `?? string.Empty` for the rare `ToString` that returns `null`. I also considered throwing an `InvalidOperationException` for unsupported types. That would mean a new localized message in the resource class, and it would still leave a crash on a plain number bound to an input. Measuring the displayed text matches what the user sees in a Blazor input, which probably formats with the current culture too. The attribute's purpose is to keep whatever is stored as text within a byte budget. `CultureInfo` is already used by this file for message formatting.

Examples, with `MaximumByteCount` set to 4 and `MinimumByteCount` left at 0:
- `new[] { 'a', 'é' }`: today this throws `InvalidCastException`. Afterwards it counts 1 + 2 = 3 bytes and returns `true`.
- The integer `12345`: today it throws. Afterwards it is formatted as "12345", counted as 5 bytes, and returns `false` because 5 is above 4.
- The string "héllo": it gives 6 bytes before and after, so the result is `false` in both cases.

Edge cases to consider:
- `EnsureLegalByteCounts` still runs before anything else, so an illegal configuration throws the same `InvalidOperationException` even for a `null` value, as it does now.
- An empty string, empty array or empty builder counts as 0 bytes. It passes only when `MinimumByteCount` is 0 or less, which is the same rule strings follow today.
- A `char` value goes through the fallback and becomes a one-character string. That is the natural answer.
- Unpaired surrogates inside strings or arrays are counted by the encoder as replacement characters. This matches what `GetByteCount(string)` already does for strings.

Nothing outside this class needs to change. The public surface stays the same: the constructor, `MaximumByteCount`, `MinimumByteCount`, `IsValid` and `FormatErrorMessage`. Only values that currently crash get a new outcome. `FormatErrorMessage` is unaffected, because it never looks at the value.

Several comments become inaccurate with this change and need fixing:
- The class summary says the attribute validates "whether a string is longer than" the maximum. It should instead describe a size range for text values, and say which types are measured directly and which via their string representation.
- The `<returns>` text on `IsValid` mentions only the upper bound, while the code also enforces `MinimumByteCount`. I will state both bounds and mention that the size is the UTF-8 size of the value's text.
- The "nullable value" comment moves to the early return it now describes.

A test should check the following:
- Strings, including multi-byte ones like "é" (2 bytes) and a 4-byte emoji, give the same results as before.
- `char[]`, `ReadOnlyMemory<char>`, `Memory<char>` and `StringBuilder` holding the same text give the same result as the string.
- A `StringBuilder` assembled from many appends containing surrogate pairs reports the full 4 bytes per pair.
- An `int` whose formatted form crosses the maximum fails, and `null` passes.
- An illegal configuration, such as a maximum below the minimum, still throws for every value type.

@@ -6,9 +6,12 @@
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Input.Validation;
 
 /// <summary>
-/// Validates whether a string is longer than the <see cref="MaximumByteCount"/>.
-/// The validation succeeds for <see langword="null"/> strings as well as strings with length between
+/// Validates whether the UTF-8 size of a text value lies between <see cref="MinimumByteCount"/>
+/// and <see cref="MaximumByteCount"/>.
+/// The validation succeeds for <see langword="null"/> values as well as values whose size in bytes is between
 /// <see cref="MinimumByteCount"/> and <see cref="MaximumByteCount"/>, both inclusive.
+/// Strings, character arrays, character memory and <see cref="StringBuilder"/> instances are measured directly;
+/// any other value is measured by its string representation in the current culture.
 /// </summary>
 /// <remarks>Note that this class overrides the default <see cref="ValidationAttribute.FormatErrorMessage(string)"/>
 /// method to generate an error message that includes all the information about the minimum and maximum
@@ -44,16 +47,22 @@
 	/// name, maximum length, and minimum length, in that order.</remarks>
 	/// <param name="value">The object to validate.</param>
 	/// <returns><see langword="true"/> if <paramref name="value"/> is <see langword="null"/>
-	/// or its size in bytes is less than or equal to <see cref="MaximumByteCount"/>.
+	/// or the UTF-8 size in bytes of its text is between <see cref="MinimumByteCount"/>
+	/// and <see cref="MaximumByteCount"/>, both inclusive.
 	/// Otherwise, it returns <see langword="false" />.</returns>
 	public override bool IsValid(object? value)
 	{
 		EnsureLegalByteCounts();
 
-		var length = value == null ? 0 : Encoding.UTF8.GetByteCount((string)value);
+		// The default for a nullable value is to allow it.
+		if (value == null)
+		{
+			return true;
+		}
 
-		// The default for a nullable value is to allow it.
-		return value == null || (length >= MinimumByteCount && length <= MaximumByteCount);
+		var length = GetUtf8ByteCount(value);
+
+		return length >= MinimumByteCount && length <= MaximumByteCount;
 	}
 
 	/// <summary>
@@ -73,6 +82,32 @@
 			MinimumByteCount);
 	}
 
+	/// <summary>
+	/// Counts the UTF-8 bytes of the text carried by <paramref name="value"/>.
+	/// </summary>
+	/// <param name="value">The non-null value to measure.</param>
+	/// <returns>The number of bytes needed to encode the value's text as UTF-8.</returns>
+	private static int GetUtf8ByteCount(object value)
+	{
+		switch (value)
+		{
+			case string text:
+				return Encoding.UTF8.GetByteCount(text);
+			case char[] chars:
+				return Encoding.UTF8.GetByteCount(chars);
+			case ReadOnlyMemory<char> readOnlyMemory:
+				return Encoding.UTF8.GetByteCount(readOnlyMemory.Span);
+			case Memory<char> memory:
+				return Encoding.UTF8.GetByteCount(memory.Span);
+			case StringBuilder builder:
+				// Chunks may split surrogate pairs, so the whole text is counted at once.
+				return Encoding.UTF8.GetByteCount(builder.ToString());
+			default:
+				// Other values are measured by the text they are displayed as.
+				return Encoding.UTF8.GetByteCount(Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty);
+		}
+	}
+
 	private void EnsureLegalByteCounts()
 	{
 		if (MaximumByteCount < 0)
